Only the health shop is tested for how it treats items the player already owns: shown as sold, hidden, and restored by reset. The regen, resist and speed shops read and delete their own flags, so a wrong prefix in any of them would go unnoticed. Ownership and reset should be checked in all four shops, as the purchase flow already is.

ShopSellsWhatTheBalanceCoversAndSavesIt is already a theory over HPShop, HPregenShop, ResistShop and SpeedShop, each paired with its flag prefix. It proves that every shop writes its own flag when an item is bought. The other half of the flag round trip is reading the flag back on start, marking the item "Sold" and hiding its button, and then deleting the flag on reset. ShopKeepsOwnedItemsSoldAndResetWipesThem is the only test of that, and it is a single fact hard-wired to HPShop and "hp1". A shop that buys under one key but checks or deletes another would pass every current test as long as it is not HPShop.

I won't turn that fact into a theory. It pins HPShop's exact prices: "25" for item 1, which it also uses as the starting balance, and "20000" for item 25. Nothing in the file says the other shops charge those amounts. What the sale theory does establish for every shop is that 60 coins cover items 1 and 2, not item 3, and that item 2 costs 50, since buying it leaves 10. So I'll add a separate theory with the same four rows that works only from those shared facts. The HPShop fact stays as it is and keeps its exact-price and exact-balance checks.

The new case starts at 60 coins and saves flag + "2" through Save. After the first step the balance reads "60" and item 1 is enabled. Item 2 is affordable but owned, so it must be non-interactable and inactive, with price text "Sold". For HPShop that means "hp2" is set and item 2 is sold, while for HPregenShop "hpr2" is set. This does not show that the "hp" prefix of one shop does not leak into the "hpr" shop. After calling reset and stepping, the balance reads "0". Item 2's price text goes back to "50", which I take to be the same whole-number formatting the balance already uses. Its button is active again but off at zero coins, and reading flag + "2" with a default of -1 gives -1, which shows the key is deleted and not just zeroed.

One edge to keep in mind: Save probably writes the value 1, which the stats test implies by treating a value of 2 as not counting. That is the value the shops compare against when they decide something is owned. Choosing item 2 instead of item 1 is deliberate. Item 2's price is the only one the file proves equal across shops, so it is the only item where "affordable but unavailable" means the same thing in all four.

The header comment says that one test covers the four shops alike. With two such theories that is no longer accurate, so I'll reword it to name both the sale test and the ownership test.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu and shop screens: scene-changing buttons, the saved coin and score readouts, the
  * full reset, the four upgrade shops and the stats screen. BuildShop wires each shop through field
- * names, and the tests call its public methods by name, so one test covers HPShop, HPregenShop,
- * ResistShop and SpeedShop alike. Upgrades are saved as PlayerPrefs flags, a prefix plus an item
- * number from 1 to 25. The shops write these flags, and the stats screen and the player read them.
+ * names, and the tests call its public methods by name, so the sale test and the ownership test each
+ * cover HPShop, HPregenShop, ResistShop and SpeedShop alike. Upgrades are saved as PlayerPrefs flags,
+ * a prefix plus an item number from 1 to 25. The shops write these flags, and the stats screen and
+ * the player read them.
  */
 using System;
 using UnityEngine;
@@ -151,6 +152,38 @@
             Assert.Equal("MainShop", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(typeof(HPShop), "hp")]
+        [InlineData(typeof(HPregenShop), "hpr")]
+        [InlineData(typeof(ResistShop), "r")]
+        [InlineData(typeof(SpeedShop), "sp")]
+        public void EveryShopKeepsOwnedItemsSoldUntilReset(Type shopType, string flag)
+        {
+            // 60 covers item 2, which costs 50 in every shop, so only ownership can explain it
+            // being unavailable while item 1 stays on sale.
+            PlayerPrefs.SetFloat("Coins", 60);
+            Save(flag + "2");
+            MonoBehaviour shop = BuildShop(shopType, out Text money, out Text[] prices, out Button[] buttons);
+            Host.Step(0.02f);
+
+            Assert.Equal("60", money.text);
+            Assert.True(buttons[1].interactable);
+            Assert.False(buttons[2].interactable);
+            Assert.False(buttons[2].gameObject.activeSelf);
+            Assert.Equal("Sold", prices[2].text);
+
+            // reset brings item 2 back at its price of 50, shown but off at 0 coins, and deletes
+            // the shop's own flag.
+            Call(shop, "reset");
+            Host.Step(0.02f);
+
+            Assert.Equal("0", money.text);
+            Assert.Equal("50", prices[2].text);
+            Assert.True(buttons[2].gameObject.activeSelf);
+            Assert.False(buttons[2].interactable);
+            Assert.Equal(-1, PlayerPrefs.GetFloat(flag + "2", -1));
+        }
+
         [Fact]
         public void ShopKeepsOwnedItemsSoldAndResetWipesThem()
         {
